The admin password page always gives the user 15 seconds before it returns to the root, whichever page it guards and whoever opens it. A caller leading to a rarely used settings page, or serving users who type slowly, has no way to allow more time, and a kiosk in a busy spot cannot ask for less. Let the caller choose the idle time when it sets the page up. Callers that say nothing must keep the 15 seconds. An idle time of zero or below makes no sense and should be refused at setup, not when the page appears.

The idle time is fixed today. A static field, FifteenSeconds, holds TimeSpan.FromSeconds(15), and both places that deal with the countdown read it: StartTimer passes it as the due time when it creates the Timer, and ResetTimer passes it to Change. The caller hands over an InitObj, but that object carries only NextPageType, so the caller decides where the user goes next and has no say in how long the user may take to get there.

InitObj is the natural place for the choice. Init already receives it and copies the page type from it, and the settings panel already builds this page through PageFactory with an InitObj, so a further property reaches the view model by the route that exists. A settable public property on the view model would also work, but it would open a second route, and nothing would say whether it must be set before or after the timer starts. A constructor argument is worse, because the page factory probably relies on the parameterless constructor.

I make the new property a nullable TimeSpan called IdleTimeout. Null means the caller has no opinion, and that is what every existing object initializer yields, since none of them can mention a property that does not exist yet. With a plain TimeSpan, an unset value would be zero, and I would have to treat zero as "use the default", which hides a caller's mistake. The nullable type keeps "not given" and "given as zero" apart.

The chosen value lives in an instance field that starts out as the default, so even a view model whose Init is never called would count 15 seconds as it does now. The static field becomes DefaultIdleTimeout, because a name that spells out the number no longer describes its role. Both StartTimer and ResetTimer have to read the instance field. If only the first did, a caller asking for a minute would get a minute on appearing and then drop to 15 seconds after the first restart, which would be confusing and easy to miss.

Values at or below zero need a decision. Passed straight to the Timer, zero fires at once, so the page would close almost as soon as it appeared. Minus one millisecond is the very value RepeatDisabled uses, and as a due time it means the timer never fires. Other negative values make the Timer constructor throw, but only when the timer is started, away from the caller who supplied the number. I therefore refuse all of them in Init with an ArgumentOutOfRangeException that names IdleTimeout and carries the value. The check runs before either field is assigned, so a refused call leaves the view model as it was. I add no upper limit of my own; a span beyond what Timer accepts, which is several weeks, still fails in the Timer itself.

Two inputs show the difference. A caller that wants a minute has nowhere to say so under the present lines, and the due time is 15 seconds both in StartTimer and in ResetTimer. With IdleTimeout set to TimeSpan.FromMinutes(1), both use 60 seconds. A caller that sets only NextPageType leaves IdleTimeout null, the default is picked, and both places use 15 seconds exactly as before. Setting TimeSpan.Zero throws from Init, and no timer is involved.

The comment at the top of the file states that a single-shot 15-second timer starts, which stops being true once a caller can choose. I reword it to say that the timeout may come with the init object and that 15 seconds is the default. The timer stays single-shot, since RepeatDisabled is still passed as the period in both calls.

A test should pin down three things: an InitObj without IdleTimeout still gives the 15 seconds, a short IdleTimeout closes the page after that span and also governs the countdown after a wrong password, and zero or a negative span makes Init throw. The short span helps here, as a test of the closing path no longer has to sit through the full default. The existing printer setup test only takes the view model from the shown page's BindingContext, so it should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user from reaching a caller-chosen page until the right password is entered, and
  * returns to the root if the user stays idle too long. Init must run first so the page type to
- * open is known. When the view appears, a single-shot 15-second timer starts. Each wrong entry
+ * open is known; it may also bring its own idle timeout, with 15 seconds as the default. When
+ * the view appears, a single-shot timer with that timeout starts. Each wrong entry
  * restarts it, while a correct entry or the view disappearing disposes it. If the timer fires, it
  * disposes itself and runs the close path on the main thread. IsBusy is shared by verify and
  * close, so only one of them runs at a time.
@@ -21,6 +22,12 @@
 		public class InitObj
 		{
 			public Type NextPageType { get; set; }
+
+			/// <summary>
+			/// How long the user may stay idle before the page returns to the root. Leave it null
+			/// for the default of 15 seconds; any other value must be greater than zero.
+			/// </summary>
+			public TimeSpan? IdleTimeout { get; set; }
 		}
 
 		Type _nextPageType;
@@ -30,7 +37,13 @@
 		/// A period of -1 ms turns off repeating, so the timer fires only once after its due time.
 		/// </summary>
 		static readonly TimeSpan RepeatDisabled = TimeSpan.FromMilliseconds(-1);
-		static readonly TimeSpan FifteenSeconds = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// The idle timeout that applies when the caller does not choose one.
+		/// </summary>
+		static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(15);
+
+		TimeSpan _idleTimeout = DefaultIdleTimeout;
 
 		public int InvalidPasswordAttempts
 		{
@@ -78,7 +91,25 @@
 
 		public void Init(InitObj initObj)
 		{
+			_idleTimeout = ResolveIdleTimeout(initObj.IdleTimeout);
 			_nextPageType = initObj.NextPageType;
+		}
+
+		static TimeSpan ResolveIdleTimeout(TimeSpan? requested)
+		{
+			if (requested == null) return DefaultIdleTimeout;
+
+			// Zero would close the page as soon as it appears, and -1 ms would keep the timer from
+			// ever firing, so both are refused here along with every other negative value.
+			if (requested.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(InitObj.IdleTimeout),
+					requested.Value,
+					"The idle timeout must be greater than zero.");
+			}
+
+			return requested.Value;
 		}
 
 		public override void OnViewAppearing()
@@ -148,7 +179,7 @@
 			// Repeated appearing events keep the first timer rather than creating a second one.
 			if (_timer != null) return;
 
-			_timer = new Timer(OnTimer, null, FifteenSeconds, RepeatDisabled);
+			_timer = new Timer(OnTimer, null, _idleTimeout, RepeatDisabled);
 		}
 
 		void StopTimer()
@@ -159,7 +190,7 @@
 
 		void ResetTimer()
 		{
-			_timer?.Change(FifteenSeconds, RepeatDisabled);
+			_timer?.Change(_idleTimeout, RepeatDisabled);
 		}
 
 		void OnTimer(object state)
